Renaming a merge field updates the name in the field's cached text only when a single text element holds the whole name. Word often spreads the displayed text over several runs, after a spelling check or a partial formatting change for example. The field is then renamed, but the document still shows the old name until its fields are refreshed. Cached text should show the new name in that case too, for simple and complex fields alike. Pieces separated by a paragraph, line break or tab are not one name. Formatting runs must stay in place.

The rename has two halves: the field instruction and the cached text that Word displays until the fields are refreshed. The weakness is in the second half. For a complex field, the walk hands each `w:t` element to `ReplaceResultText` the moment it meets it, and for a `fldSimple` it loops over the descendant `w:t` elements and does the same. In both cases the replacement looks at the value of one element only, so a name whose letters sit in two neighbouring elements is never found.

Split text is ordinary in Word files. A run ends wherever formatting, proofing state or revision marks change, and a displayed name can be cut at any letter. The walk already allows for this with instructions, because it gathers `instrText` elements into a buffer until the next field character. The cached text gets no such treatment, so the two halves of one field can end up disagreeing.

Take a complex field named Ort that is renamed to Stadt, with its cached text stored as "«O" in one element and "rt»" in the next. Under the present lines the first call looks for "Ort" in "«O" and the second looks in "rt»". Neither contains it, so both values stay as they are and the page still reads «Ort» although the field has been renamed. To someone checking the document, it looks as if the rename failed.

My approach is to buffer the result the way the instruction is buffered, and handle it once it is complete. While a renamed field is active, the walk adds the elements it meets to a `result` list. At the next `fldChar` the list goes to `RenameResult` and is then cleared. The simple form passes its descendants to the same method, so both forms follow one rule rather than two that could drift apart.

The timing at the field character matters. The buffered text belongs to the names that were active while it was collected, and flushing the instruction can put another field's names into `currentOldName` and `currentNewName`. So I process the result first and the instruction second. With a nested field, the outer text before the nested begin is therefore still renamed with the outer names, as happens now when each element is handled on arrival.

For the replacement itself, I considered joining all the text, replacing in the joined string and writing everything into the first element. That is short, but it pulls the whole result into the formatting of the first run, so a result that is half bold would lose the distinction. Instead I move only the letters that belong to a split name. `JoinSplitName` finds each occurrence in the joined text, and `MoveIntoOneElement` brings its tail into the element where the name begins. Text outside the name keeps its own element and formatting.

Once that is done, every occurrence that was split lies whole in one element, and the existing `ReplaceResultText` can do its job unchanged. In the example the joined text is "«Ort»" and the name starts at index 1. The first element holds two characters, so two more are needed, and "rt" moves over. The elements become "«Ort" and "»", and the replacement turns them into "«Stadt" and "»".

Moving letters does not alter the joined text, only where it is cut. The positions found in the joined string therefore stay valid while earlier occurrences are being repaired. With "O", "rt O" and "rt", the first occurrence at 0 gives "Ort", " O" and "rt". The second at 4 then gives "Ort", " Ort" and an empty element. The search resumes after each occurrence, so the same letters are never claimed twice.

A result that sits in one element behaves as it does today. "«Ort»" makes a list of one, `JoinSplitName` returns at once, and the plain replacement yields "«Stadt»". Names shorter than two characters also return early, because they cannot be split. That condition keeps the search loop from running on an empty name too, which would otherwise match at the same position forever; such a name goes to `ReplaceResultText` exactly as before.

Not every pair of neighbouring text elements should be read as continuous. If one paragraph ends in "Or" and the next starts with "t", the reader does not see the name there, and moving a letter between paragraphs would damage the text. The same goes for a tab, a line break, a symbol or a non-breaking hyphen between the pieces. I keep these element names in `ResultBreaks`, and `RenameResult` closes the current stretch whenever it meets one. A field character is in the set as well, because the descendants of a simple field may include one.

Whitespace needs care when a tail is taken. If the second element holds "rt heute", what remains is " heute", which now begins with a space that used to be in the middle. Word may trim it unless the element says `xml:space="preserve"`, so I set that attribute on every element that gives letters away. An element that gives away everything stays as an empty `w:t`, so its run and its formatting remain in the document.

The replacement is still a plain substring replacement, and I leave that alone. It does mean that "Or" followed by "te" now becomes "Stadt" followed by "e", just as a whole "Orte" in one element already becomes "Stadte". That is consistent, and a stricter notion of a name would be a different decision. With a name made of repeating letters, a split occurrence that starts earlier can also win over a whole one that overlaps it. I accept that, since the leftmost match is the usual rule.

The end of the part needs the same step as a field character. At present a text element is replaced as soon as it is seen, even if the field never gets an end mark. With a buffer, such text would be dropped from the rename unless something processes it after the loop, so I call `RenameResult` there, again before the last instruction is flushed. No public signature needs to move for any of this: the document settings component calls `GetFieldNames` with the bytes and `RenameFields` with the bytes and a map, and both calls keep compiling as they are.

Tests should pin down the split name in both field forms, with the exact value of each `w:t` afterwards and the run count unchanged. Further cases should cover a name spread over three elements, two split occurrences in one result, and a remainder that starts with a space and carries the preserve attribute. A name interrupted by a tab or a paragraph must stay as it is. A single-element result and a field without an end mark should give the same text as they do today.

@@ -30,6 +30,23 @@
         private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
         /// <summary>
+        /// Elements that visibly separate the text before them from the text
+        /// after them. A field name in a cached result never continues across
+        /// one of these.
+        /// </summary>
+        private static readonly HashSet<XName> ResultBreaks = new HashSet<XName>
+        {
+            W + "p",
+            W + "br",
+            W + "cr",
+            W + "tab",
+            W + "ptab",
+            W + "sym",
+            W + "noBreakHyphen",
+            W + "fldChar"
+        };
+
+        /// <summary>
         /// Matches the MERGEFIELD keyword and, optionally, a quoted field name
         /// containing spaces.
         /// </summary>
@@ -150,8 +167,9 @@
         /// Walks every descendant element of the part in document order. Handles
         /// both field forms: <c>fldSimple</c> elements outright, and complex
         /// fields by accumulating the run of <c>instrText</c> elements up to the
-        /// next <c>fldChar</c>, then renaming the <c>w:t</c> result elements
-        /// before the matching <c>end</c>.
+        /// next <c>fldChar</c>, then accumulating the result elements before
+        /// the matching <c>end</c> in the same way and renaming their
+        /// <c>w:t</c> text, even when Word has split the name across runs.
         /// 
         /// Field names are collected only when <paramref name="names"/> is
         /// provided, so listing and renaming share a single implementation.
@@ -175,6 +193,7 @@
             // until the matching end fldChar is then treated as that field's cached result.
             string currentOldName = null;             // old field name of the active renamed field
             string currentNewName = null;             // new field name of the active renamed field
+            var result = new List<XElement>();        // result elements of the active renamed field
 
             // Descendants() walks the tree depth-first in document order. That is why instrText,
             // fldChar and w:t elements of one complex field arrive in sequence even across runs
@@ -198,10 +217,7 @@
 
                                 // The cached merged text carries the same name as
                                 // text runs inside this element.
-                                foreach (var text in element.Descendants(W + "t"))
-                                {
-                                    ReplaceResultText(text, oldName, newName);
-                                }
+                                RenameResult(element.Descendants(), oldName, newName);
 
                                 modified = true;
                             }
@@ -210,6 +226,11 @@
                 }
                 else if (element.Name == W + "fldChar")
                 {
+                    // The result collected so far belongs to the names that are active now, so
+                    // it is renamed before the instruction flush below can change them.
+                    RenameResult(result, currentOldName, currentNewName);
+                    result.Clear();
+
                     // Any field character ends a pending instruction: flush it
                     // before the text that follows, which is this field's
                     // cached result.
@@ -236,16 +257,18 @@
                 {
                     instruction.Add(element);
                 }
-                else if (element.Name == W + "t" && currentOldName is not null)
-                {
-                    // Result text of a complex merge field, between the field's
-                    // instruction and its end fldChar.
-                    ReplaceResultText(element, currentOldName, currentNewName);
-                }
-            }
-
-            // End of part: an instruction with no following fldChar (a malformed
-            // part) must not drop the rename.
+                else if (currentOldName is not null)
+                {
+                    // Result of a complex merge field, between the field's
+                    // instruction and its end fldChar. It is only collected here,
+                    // because the name may continue in a later run.
+                    result.Add(element);
+                }
+            }
+
+            // End of part: a result or an instruction with no following fldChar
+            // (a malformed part) must not drop the rename.
+            RenameResult(result, currentOldName, currentNewName);
             if (FlushInstruction(instruction, renames, names, out _, out _))
             {
                 modified = true;
@@ -361,6 +384,100 @@
         }
 
         /// <summary>
+        /// Renames the field in its cached result. The elements are given in
+        /// document order; <c>w:t</c> elements with no visible break between
+        /// them are read as one continuous text.
+        /// </summary>
+        private static void RenameResult(IEnumerable<XElement> result, string oldName, string newName)
+        {
+            var texts = new List<XElement>();
+            foreach (var element in result)
+            {
+                if (element.Name == W + "t")
+                {
+                    texts.Add(element);
+                }
+                else if (ResultBreaks.Contains(element.Name))
+                {
+                    RenameContinuousText(texts, oldName, newName);
+                    texts.Clear();
+                }
+            }
+
+            RenameContinuousText(texts, oldName, newName);
+        }
+
+        /// <summary>
+        /// Renames the field in <c>w:t</c> elements that form one continuous text.
+        /// </summary>
+        private static void RenameContinuousText(List<XElement> texts, string oldName, string newName)
+        {
+            JoinSplitName(texts, oldName);
+            foreach (var text in texts)
+            {
+                ReplaceResultText(text, oldName, newName);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure every occurrence of the name lies within a single element.
+        /// The text as a whole stays the same, only its division changes.
+        /// </summary>
+        private static void JoinSplitName(List<XElement> texts, string name)
+        {
+            // A name of fewer than two characters cannot be split.
+            if (texts.Count < 2 || name.Length < 2)
+            {
+                return;
+            }
+
+            // Moving characters between elements never alters the joined text, so positions
+            // found in it stay valid for the whole loop.
+            var joined = string.Concat(texts.Select(t => t.Value));
+            var start = joined.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                MoveIntoOneElement(texts, start, name.Length);
+                start = joined.IndexOf(name, start + name.Length, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Moves a range of the joined text into the element where the range
+        /// begins, so it takes on the formatting of that run. Elements that
+        /// lose all their text stay in the file, empty.
+        /// </summary>
+        private static void MoveIntoOneElement(List<XElement> texts, int start, int length)
+        {
+            var first = 0;
+            while (start >= texts[first].Value.Length)
+            {
+                start -= texts[first].Value.Length;
+                first++;
+            }
+
+            var head = texts[first];
+            var missing = start + length - head.Value.Length;
+            for (int i = first + 1; missing > 0; i++)
+            {
+                var value = texts[i].Value;
+                var taken = Math.Min(missing, value.Length);
+                if (taken == 0)
+                {
+                    continue;
+                }
+
+                head.Value += value.Substring(0, taken);
+
+                // The remainder may now start with a space, which Word may trim without
+                // xml:space="preserve".
+                texts[i].Value = value.Substring(taken);
+                texts[i].SetAttributeValue(XNamespace.Xml + "space", "preserve");
+                missing -= taken;
+            }
+        }
+
+        /// <summary>
         /// Serialises a part as UTF-8 without BOM, with an XML declaration and
         /// no extra whitespace.
         /// </summary>
